gFixSQLString is meant only to adjust single quotes, but it also changes spacing. When a value starts with spaces and contains a quote anywhere, the leading spaces disappear, while the same value without a quote keeps them. Whether a stored name or remark keeps its indentation should not depend on whether it has an apostrophe. The result should keep every space of the input, leading ones included, and differ from it only in the quotes added. Which quotes get added must stay exactly as it is today. The comments should describe the resulting behaviour.

gFixSQLString consumes its input from the left. On each turn it moves a piece that ends in a quote into strTemp, shortens strSqlString to the remainder and searches again. Every statement that builds strTemp wraps the whole concatenation in Strings.Trim, and there are six of them, one per branch. The summary above the method speaks only of turning single quotes into two, so removing spaces is a side effect that the description does not promise.

What Trim removes is narrower than the closing comment suggests. That comment says spaces at the join points, next to quotes, can be lost. But in every branch the trimmed text ends in a quote: either one is appended, or Strings.Left stops on the last quote of the pair or run. So nothing is ever trimmed at the right end. The left end of strTemp is the start of the whole value, and that is where spaces vanish. The remainder in strSqlString is never trimmed, so spaces after a quote survive as well.

Take two leading spaces followed by O'Neil. The quote is at position 4 and the run has length one, so the odd branch runs. Today it joins the two spaces, O' and one more quote, trims that to O'' and ends with O''Neil, with both spaces gone. Without Trim the result is the two spaces followed by O''Neil. Two leading spaces followed by ONeil, with no quote at all, never reach any of these branches and keep their spaces today. That inconsistency is the real defect.

The copying branches have the same problem. Take two spaces followed by a''b. The pair is followed by b, so it counts as already escaped and both quotes are copied. No quote needs adding, yet today the value comes back as a''b without its two spaces. With the trimming gone it comes back exactly as it went in. This case matters because the method alters a value in which it has nothing to escape.

The smallest remedy is to delete the six Trim calls where they stand. That works, but it leaves six copies of the same join, and those copies are how the trimming came to be repeated everywhere. Reading them side by side, I find only two distinct actions. Either the text up to the first quote of the run is moved and one quote is added, or the text up to the end of the run is moved as it is. I prefer to let the existing conditions decide between the two in a local flag, blnAddQuote, and to write each join once.

The arithmetic has to hold for that to be safe. In the pair branches that copy, Left takes lngPosition + 1 characters and Mid starts at lngPosition + 2. With lngCountQuotes equal to 2, the general even branch takes lngPosition + lngCountQuotes - 1 and starts at lngPosition + lngCountQuotes, which are the same numbers. The remaining length agrees too: Len minus lngPosition minus 1 either way. The two pair branches that add a quote use the same positions as the odd branch, so they fold into it without any change in what is consumed.

The flag starts as true for an odd run and false for an even one. The pair conditions, with their checks on the characters after and before the pair and the special case for position 1, stay as they are and only set it to true. The choice of which quotes to add therefore comes out the same for every input. Trim never influenced that choice anyway, because the checks read strSqlString and not strTemp. Each turn still removes at least one character from strSqlString, so the loop moves forward as before.

I do not want to move the trimming to the end or to trim values that have no quote, although either would also make the two cases agree. Both would throw away content in a method whose stated job is quotes. A caller that wants trimmed text can trim it before calling.

Callers will notice one thing: a value with leading spaces and a quote now keeps those spaces. The method is used for values such as @Misc2, @Email1 and a book name in the customer audit trail, so such spaces can now reach those places. Values without a quote already behave this way, so this is probably what those callers expect, but it is worth checking whether anything compares such values against rows saved earlier in trimmed form.

Tests should pin both examples above, plus a value of three spaces and a single quote, which gives just two quotes today and should give three spaces and two quotes. A pair standing alone should still give four quotes, and one space before that pair should still give four quotes, now with the space in front. A case with trailing spaces after the last quote should stay as it is, and O'Neil without spaces should still give O''Neil.

@@ -101,6 +101,7 @@
     /// This method works as follows: Checks the content of strChangeString, 
     /// for sigle qoutes, and makes those single quotes to two single quotes
     /// to make the string compatible with SQLServer.
+    /// Only quotes are added; all spaces of the input, leading ones included, are kept.
     /// </summary>
     /// <param name="strSqlString">
     ///  String to be checked and converted to make it compatible with SQLServer
@@ -133,6 +134,9 @@
                     }
                     lngCountQuotes = checked(lngCountQuotes + 1);
                 }
+                // In an odd run one quote is added after the first; an even run is left alone,
+                // apart from the pairs picked out below.
+                var blnAddQuote = (lngCountQuotes % 2 != 0);
                 // A pair next to a comma, bracket, space or the end is taken as an empty literal
                 // or a closing quote joined to an escaped one, so only one quote is added.
                 if ((lngCountQuotes == 2))
@@ -145,8 +149,7 @@
                     {
                         if ((lngPosition == 1))
                         {
-                            strTemp = Strings.Trim(strTemp + Strings.Left(strSqlString, lngPosition) + "'");
-                            strSqlString = Strings.Mid(strSqlString, lngPosition + 1, Strings.Len(strSqlString) - lngPosition);
+                            blnAddQuote = true;
                         }
                         else
                         {
@@ -156,39 +159,28 @@
                                 || string.Equals(strQuote, "", StringComparison.Ordinal)
                                 || string.Equals(strQuote, " ", StringComparison.Ordinal))
                             {
-                                strTemp = Strings.Trim(strTemp + Strings.Left(strSqlString, lngPosition) + "'");
-                                strSqlString = Strings.Mid(strSqlString, lngPosition + 1, Strings.Len(strSqlString) - lngPosition);
-                            }
-                            else
-                            {
-                                strTemp = Strings.Trim(strTemp + Strings.Left(strSqlString, (lngPosition + 1)));
-                                strSqlString = Strings.Mid(strSqlString, lngPosition + 2, Strings.Len(strSqlString) - lngPosition - 1);
+                                blnAddQuote = true;
                             }
                         }
                     }
-                    else
-                    {
-                        strTemp = Strings.Trim(strTemp + Strings.Left(strSqlString, (lngPosition + 1)));
-                        strSqlString = Strings.Mid(strSqlString, lngPosition + 2, Strings.Len(strSqlString) - lngPosition - 1);
-                    }
+                }
+
+                if (blnAddQuote)
+                {
+                    strTemp = strTemp + Strings.Left(strSqlString, lngPosition) + "'";
+                    strSqlString = Strings.Mid(strSqlString, (lngPosition + 1), Strings.Len(strSqlString) - lngPosition);
                 }
                 else
-                if ((lngCountQuotes % 2 != 0))
-                {
-                    strTemp = Strings.Trim(strTemp + Strings.Left(strSqlString, lngPosition) + "'");
-                    strSqlString = Strings.Mid(strSqlString, (lngPosition + 1), Strings.Len(strSqlString) - lngPosition);
-                }
-                else
-                {
-                    // An even run other than two is treated as already escaped and copied as is.
-                    strTemp = Strings.Trim(strTemp + Strings.Left(strSqlString, (lngPosition + lngCountQuotes - 1)));
+                {
+                    // Any other even run is treated as already escaped and copied as is.
+                    strTemp = strTemp + Strings.Left(strSqlString, (lngPosition + lngCountQuotes - 1));
                     strSqlString = Strings.Mid(strSqlString, lngPosition + lngCountQuotes, Strings.Len(strSqlString) - lngPosition - lngCountQuotes + 1);
                 }
 
                 lngPosition = Strings.InStr(strSqlString, "'", CompareMethod.Binary);
             }
-            // Each Trim above drops spaces at the join points, so spaces next to quotes can be
-            // lost.
+            // Nothing is trimmed at the join points, so the result differs from the input only in
+            // the quotes added.
             result = strTemp + strSqlString;
             return result;
         }
